The received-SMS tests know only one student, so they cannot tell whether an absence is registered for the sender or for whoever happens to be in the database. They also accept any number of answers to a message, because only the last one is looked at. We want them to pin down that a student's absence keyword registers exactly one absence, his own, with the whole reason he wrote and whatever the letter case, and is answered exactly once. An ordinary word that is no keyword should be shown to register nothing and be answered with the available keywords.

The setup creates one user, sms-student1 with the number +4520000001, and then runs an UPDATE on Students with no WHERE, giving every row SLI_ID 31. The absence test sends "syg fever", expects "Absence registered", and counts the rows where SLI_ID is 31 and Reason is 'fever'. With one student in the database, that count says little about whose absence was registered. Code that ignored the sender and took the first student, or registered the absence for all of them, would still give 1.

The second weakness is in Answer. It takes the last message sent to a number, which is useful when a test deliberately makes several messages go to the same phone, but it hides duplicates. If the service answered "Absence registered" twice, Answer("+4520000001") would return the same text and the test would pass. Sending an SMS twice is a visible fault to the student, so the absence test should notice it.

I therefore put a second student in the setup, sms-student2 with +4520000002, so that every test runs against a database where picking the wrong person is possible. The existing UPDATE has already given the first student 31 by then, so a second UPDATE can give 32 to the rows whose SLI_ID is null or something other than 31. The null branch matters, because a bare comparison with 31 would skip a row where the column is unset. I do it this way because these lines show no other column of Students that I could select a person by. AddUser is probably fine with being called twice, since it takes the login, the name and the number, but that is to be confirmed when the tests run.

Answer stays as it is, and beside it I add a stricter OnlyAnswer built on Assert.Single. Turning Answer itself into a single-message lookup is tempting, but it would break any test where one number rightly receives more than one SMS, and taking the last one is a sensible reading there. The absence counts also get a small helper, AssertAbsences, which takes the expected number and a condition, because the same SELECT would otherwise be repeated in every assertion.

The absence test becomes a theory with three messages. "syg fever" stays as it was. "SYG fever" confirms that case does not matter in either direction, given that the keyword is stored as "Syg". "Syg fever and cough" must store the reason 'fever and cough'. Under the present lines a service that kept only the first word after the keyword would go unnoticed, since 'fever' is the only reason ever tried; under the new ones it stores 'fever', the count for the full reason is 0, and the case fails.

Each of those cases also checks that student 31 has exactly one absence in all, that no other student has any, and that +4520000002 receives no SMS. The original check on SLI_ID and reason together is kept. Take a service that registers "syg fever" under both 31 and 32: the present count is 1 and the test passes, whereas the new check for rows with SLI_ID other than 31 finds 1 where it expects 0.

A separate test lets both students write, "syg fever" from the first and "syg cough" from the second. It expects one absence under 31 with 'fever', one under 32 with 'cough', and one answer to each number. This is what a service that always resolves to the first student cannot pass, even though it would satisfy the single-sender cases.

For the unknown word I send "Hello fever" and expect the text already asserted for this number, "Unknown SMS keyword." followed by Syg and Rask on their own lines, with no absence for anybody. "Hello" has no meaning of its own to the service, which makes it the plain case of a mistyped message. I reuse the zero count over the whole table there, because any row at all would be wrong.

Two things I leave out on purpose. The Rask keyword is inserted with AbsenceType 1, but nothing here says what it is answered with or what it stores, and I do not want to guess an expected text. The same goes for the reason stored when the keyword comes alone. The comment above the class describes what the tests cover, so it should say that the absence is the sender's own, carries his reason and is answered once.

@@ -10,7 +10,8 @@
 namespace FenvoRo.Tests.Sms
 {
     // An SMS the modem receives, handed to the site's modem web service (IncomingSMS) as the gateway stand-in posts it: a
-    // student's absence keyword registers his absence and is answered; the password reset keyword is answered with the link
+    // student's absence keyword registers his absence, his alone and with the reason he writes, and is answered once; the
+    // password reset keyword is answered with the link
     // to its confirmation page (/_/ResetPasswordPage.aspx?id=), where the student gets a new password by SMS, on a site with
     // the SMS server's change-password licence; an unknown keyword and an unknown number get their answers.
     [Collection("Global_asax")]
@@ -23,6 +24,9 @@
             Global_asax.WebSiteSettings[0].UseLoginFrom = ELDANOR.Common.SSO.LoginFrom.Database;
             site.AddUser("sms-student1", "Sam Student", "+4520000001");
             site.Db.Execute("UPDATE Students SET SLI_ID = 31; INSERT INTO AbsenceSMSSettings (Keyword, AbsenceType, Employee) VALUES ('Syg', 0, 0), ('Rask', 1, 0);");
+            // A second student, so that an absence or an answer can go to the wrong one.
+            site.AddUser("sms-student2", "Second Student", "+4520000002");
+            site.Db.Execute("UPDATE Students SET SLI_ID = 32 WHERE SLI_ID IS NULL OR SLI_ID <> 31;");
         }
 
         public void Dispose() => site.Dispose();
@@ -36,13 +40,39 @@
 
         private string Answer(string to) => site.Gateway.Sent.Last(x => x.To == to).Message;
 
+        // The one SMS sent to the number: a second one fails here, where Answer takes the last of them.
+        private string OnlyAnswer(string to) => Assert.Single(site.Gateway.Sent, x => x.To == to).Message;
+
+        private void AssertAbsences(int expected, string condition) =>
+            Assert.Equal(expected, site.Db.Count("SELECT COUNT(*) FROM Absence_FutureStudentAbsence WHERE " + condition));
+
+        [Theory]
+        [InlineData("syg fever", "fever")]
+        [InlineData("SYG fever", "fever")]
+        [InlineData("Syg fever and cough", "fever and cough")]
+        public void A_students_absence_keyword_registers_his_absence_and_is_answered(string message, string reason)
+        {
+            Receive("+4520000001", message);
+
+            Assert.Equal("Absence registered", OnlyAnswer("+4520000001"));
+            AssertAbsences(1, "SLI_ID = 31 AND Reason = '" + reason + "'");
+            AssertAbsences(1, "SLI_ID = 31");
+            AssertAbsences(0, "SLI_ID <> 31");
+            Assert.DoesNotContain(site.Gateway.Sent, x => x.To == "+4520000002");
+        }
+
         [Fact]
-        public void A_students_absence_keyword_registers_his_absence_and_is_answered()
+        public void Two_students_absences_are_each_registered_for_the_one_who_sent_the_SMS()
         {
             Receive("+4520000001", "syg fever");
+            Receive("+4520000002", "syg cough");
 
-            Assert.Equal("Absence registered", Answer("+4520000001"));
-            Assert.Equal(1, site.Db.Count("SELECT COUNT(*) FROM Absence_FutureStudentAbsence WHERE SLI_ID = 31 AND Reason = 'fever'"));
+            Assert.Equal("Absence registered", OnlyAnswer("+4520000001"));
+            Assert.Equal("Absence registered", OnlyAnswer("+4520000002"));
+            AssertAbsences(1, "SLI_ID = 31");
+            AssertAbsences(1, "SLI_ID = 31 AND Reason = 'fever'");
+            AssertAbsences(1, "SLI_ID = 32");
+            AssertAbsences(1, "SLI_ID = 32 AND Reason = 'cough'");
         }
 
         [Fact]
@@ -73,5 +103,14 @@
             Assert.Equal("Your phonenumber has not been registered.", Answer("+4529999999"));
             Assert.Equal(0, site.Db.Count("SELECT COUNT(*) FROM Absence_FutureStudentAbsence"));
         }
+
+        [Fact]
+        public void A_word_that_is_no_keyword_registers_nothing_and_is_answered_with_the_keywords()
+        {
+            Receive("+4520000001", "Hello fever");
+
+            Assert.Equal("Unknown SMS keyword.\r\nAvailable keywords:\r\nSyg\r\nRask", OnlyAnswer("+4520000001"));
+            Assert.Equal(0, site.Db.Count("SELECT COUNT(*) FROM Absence_FutureStudentAbsence"));
+        }
     }
 }
